When a user drags a column item in the display-item settings list, nothing shows where it will land until the mouse button is released. It is easy to misjudge, because the same pointer position puts an item above the one under the pointer when dragging up, and below it when dragging down. While a drag is over the list, please mark the exact place the item will take, keep the mark correct while the list scrolls, and show none when the drop would leave the order unchanged or the drag has left. Where items land must not change.

The list panel already does everything needed to reorder items, but the only feedback during a drag is the cursor effect and the scrolling near the edges. The landing position is worked out inside pnFlowItemList_DragDrop, at the moment the button is released. By then it is too late to tell the user anything, so the need is to know that position earlier and to show it.

The position rule is simple. The pointer is converted to panel coordinates, and the first control whose Bottom is greater than the pointer's Y gives the index. If there is none, the index is Controls.Count. DragDrop then calls Controls.Add on the dragged item and SetChildIndex with that index. The item is already a child, so the framework's Add sends it to the end instead of duplicating it, and SetChildIndex then puts it at the requested index.

That has a consequence a user cannot easily guess. Take four items A, B, C, D, each 30 pixels high with a margin of 2 above and below, unscrolled. Their tops are 2, 36, 70 and 104, and their bottoms are 32, 66, 100 and 134. A drop at Y 80 gives index 2. If A is dragged, the order becomes B, C, A, D, so A ends up below C. If D is dragged, the order becomes A, B, D, C, so D ends up above C. The same point means two different sides of the same item.

A mark that always sits above the hovered item would therefore be wrong for every downward drag. I compare the target index with the dragged item's current index. When the target is smaller, the line goes above the target control; when it is larger, it goes below. In the example, dragging A with the pointer at Y 80 gives a line from 100 to 102, and dragging D gives one from 68 to 70. Under the present code neither drag draws anything.

An alternative is to change the drop so that it always inserts above the hovered item, which would make the mark simpler. That would alter where items land for people who already use the screen, and the request is only for feedback. I keep the rule as it is and move it into GetDropIndex, which both DragOver and DragDrop call. With one calculation behind both, the preview and the result cannot drift apart through a later change to just one of them.

Another option is to move the dragged control live while hovering. Then the item positions would shift under the pointer, the index would be recomputed against the new layout, and a drag cancelled with Escape would need the old order restored. A painted line leaves the controls and dicOrder alone until the drop really happens, so cancelling needs nothing more than clearing the line.

For the drawing itself I use the panel's Paint event and fill the margin strip beside the target. A child control covers its own area, so anything painted by the panel behind an item would be hidden, but the margin belongs to the panel. Using the full top or bottom margin of the target also keeps the mark visible above the first item, where a line centred between two items would have no neighbour to share with. The colour is a fixed blue held in one field.

I store the target index rather than a rectangle. Scrolling an auto-scrolled panel normally copies the pixels already on screen, so a line drawn earlier moves along with the items. If the index stays the same, that moved line is still correct. If the index changes, the old line may no longer be where it was drawn, so SetDropLine invalidates the whole panel instead of one remembered strip. It returns early when the index is unchanged, which avoids repainting on every DragOver. Paint works out the bounds from the current control positions.

The order inside DragOver matters. The index has to be taken after the edge scrolling, because that step moves the controls under a pointer that may be still. Taken before it, the line could point one item away from where the drop would go. GetDropIndex does its own conversion from screen coordinates, so it reads the positions as they stand after the scroll.

The edge cases follow from the index. With the pointer below the last item, GetDropIndex returns Controls.Count, 4 in the example, while SetChildIndex settles on the last place. The line therefore clamps to index 3 and, for A, sits from 134 to 136. If the clamped index equals the dragged item's own index, the drop leaves the order alone, so no line appears. When dragItem is not a child of this panel, IndexOf gives -1 and nothing is drawn. An empty panel ends the same way.

The line also has to go away. DragLeave covers the pointer leaving the panel and a drag cancelled while over it, and DragDrop clears it once the item has been placed. Both go through SetDropLine with -1, which repaints the panel. The panel needs DragLeave and Paint hooked up in InitializeComponent, and the summary there, which speaks of three drag handlers, has to be corrected. No public member changes, and the saved result depends on the same order as before.

A test should pin the agreement between the line and the drop. With the four-item layout I would check that Y 80 puts A at index 2 with the line at C's bottom, and D at index 2 with the line at C's top. Hovering over the dragged item should give empty bounds, and Y 140 should place A last with the line below D. By hand, I would hold an item near the bottom edge of a long list and confirm that the line follows the items as they scroll and vanishes after Escape.

@@ -27,6 +27,10 @@
     private FarPoint.Win.Spread.FpSpread temporarySpread;
     /// <summary> ドラッグ中のコントロールを保管しておく </summary>
     private ucSpreadItem dragItem;
+    /// <summary> ドロップ位置の線を表示するindex(-1は非表示) </summary>
+    private int dropLineIndex = -1;
+    /// <summary> ドロップ位置の線の色 </summary>
+    private readonly Color dropLineColor = Color.FromArgb(65, 109, 191);
 
     /// <summary> 各アイテムのX座標の間隔 </summary>
     private int location_X;
@@ -386,6 +390,9 @@
                 // 下端。スクロールするポイントに入ったらSpeedずつスクロールさせる。
                 fp.AutoScrollPosition = new Point(-fp.AutoScrollPosition.X, -(fp.AutoScrollPosition.Y - scrollSpeed));
             }
+
+            // Taken after the scroll above, which moves the items under a pointer that stays put.
+            this.SetDropLine(this.GetDropIndex(e.X, e.Y));
         } else {
             e.Effect = DragDropEffects.None;
         }
@@ -394,18 +401,7 @@
     private void pnFlowItemList_DragDrop(object sender, DragEventArgs e) {
 
         //移動先のcontrolのIndex位置を取得する
-        Point clientPoint = pnFlowItemList.PointToClient(new Point(e.X, e.Y));
-        // The target is the first control whose bottom lies below the drop point, or the end if
-        // none does. Example: bottoms 30, 60, 90 and drop Y 45 give index 1.
-        int dropIndex = pnFlowItemList.Controls.Count;
-        for (int i = 0; i < pnFlowItemList.Controls.Count; i++) {
-            Control control = pnFlowItemList.Controls[i];
-            //Controlと座標の比較
-            if (clientPoint.Y < control.Bottom) {
-                dropIndex = i;
-                break;
-            }
-        }
+        int dropIndex = this.GetDropIndex(e.X, e.Y);
 
         // InsertControlメソッドを呼んだあとに、コントロールがコントロールドパネル内に存在しないと
         // エラーが発生するのでSetChildIndexメソッドを使用する
@@ -413,6 +409,7 @@
         this.pnFlowItemList.Controls.SetChildIndex(this.dragItem, dropIndex);
         // Cleared so each drag must start from a fresh mouse-down.
         this.dragItem = null;
+        this.SetDropLine(-1);
         // The order is rebuilt from the panel, so original column indices are replaced by dense
         // keys. Example: startIndex 2 and three items give keys 2, 3, 4 in display order.
         this.dicOrder.Clear();
@@ -423,6 +420,68 @@
         }
 
         return;
+    }
+
+    private void pnFlowItemList_DragLeave(object sender, EventArgs e) {
+        // Also raised when the drag is cancelled over the panel.
+        this.SetDropLine(-1);
+    }
+
+    private void pnFlowItemList_Paint(object sender, PaintEventArgs e) {
+        Rectangle line = this.GetDropLineBounds();
+        if (!line.IsEmpty) {
+            using (SolidBrush brush = new SolidBrush(this.dropLineColor)) {
+                e.Graphics.FillRectangle(brush, line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// スクリーン座標から移動先のindexを返す
+    /// </summary>
+    private int GetDropIndex(int screenX, int screenY) {
+        Point clientPoint = pnFlowItemList.PointToClient(new Point(screenX, screenY));
+        // The target is the first control whose bottom lies below the pointer, or the end if
+        // none does. Example: bottoms 30, 60, 90 and pointer Y 45 give index 1.
+        for (int i = 0; i < pnFlowItemList.Controls.Count; i++) {
+            //Controlと座標の比較
+            if (clientPoint.Y < pnFlowItemList.Controls[i].Bottom) {
+                return i;
+            }
+        }
+        return pnFlowItemList.Controls.Count;
+    }
+
+    /// <summary>
+    /// ドロップ位置の線を切り替える(-1で非表示)
+    /// </summary>
+    private void SetDropLine(int index) {
+        if (this.dropLineIndex == index) {
+            return;
+        }
+        this.dropLineIndex = index;
+        // Scrolling may have carried the old line elsewhere, so the whole panel is repainted.
+        pnFlowItemList.Invalidate();
+    }
+
+    /// <summary>
+    /// ドロップ位置の線の範囲を返す(並びが変わらない場合は空)
+    /// </summary>
+    private Rectangle GetDropLineBounds() {
+        int dragIndex = pnFlowItemList.Controls.IndexOf(this.dragItem);
+        // A drop past the last item takes the last place.
+        int lineIndex = Math.Min(this.dropLineIndex, pnFlowItemList.Controls.Count - 1);
+        if (lineIndex == -1 || dragIndex == -1 || lineIndex == dragIndex) {
+            return Rectangle.Empty;
+        }
+
+        // An item moved up lands above the target, an item moved down lands below it. The line
+        // fills the target's margin, which no item covers.
+        Control target = pnFlowItemList.Controls[lineIndex];
+        if (lineIndex < dragIndex) {
+            return new Rectangle(target.Left, target.Top - target.Margin.Top, target.Width, target.Margin.Top);
+        }
+        return new Rectangle(target.Left, target.Bottom, target.Width, target.Margin.Bottom);
     }
 
     #endregion
@@ -443,7 +502,8 @@
 
     /// <summary>
     /// Builds a 620x600 layout with the title, combo, scrolling top-down list panel and button bar.
-    /// Only the list panel accepts drops and is wired to the three drag handlers.
+    /// Only the list panel accepts drops; it is wired to the four drag handlers and to the paint
+    /// handler that draws the drop line.
     /// </summary>
     private void InitializeComponent() {
         this.pnSpreadItemSetting = new Panel();
@@ -487,6 +547,8 @@
         this.pnFlowItemList.DragDrop += new DragEventHandler(this.pnFlowItemList_DragDrop);
         this.pnFlowItemList.DragEnter += new DragEventHandler(this.pnFlowItemList_DragEnter);
         this.pnFlowItemList.DragOver += new DragEventHandler(this.pnFlowItemList_DragOver);
+        this.pnFlowItemList.DragLeave += new EventHandler(this.pnFlowItemList_DragLeave);
+        this.pnFlowItemList.Paint += new PaintEventHandler(this.pnFlowItemList_Paint);
         // 
         // lblTitle
         //
